When generated views are written out, the log says too little to explain the result. A failure entry does not say which view file it concerns. When several views map to one file, only one definition is written and nothing records that the others were left out. A view linked to a second source table silently keeps just one of the two. A run also ends without saying how many files were written or failed. Please make these cases visible in the log, with the names involved. The generated files and the inventory records must stay as they are.

Serialize says almost nothing about its own outcome. With no views it returns silently. When a file fails, the catch block logs "Error writing generated view file" with the exception, but without the file name. The exception may mention a path if it comes from the file system, but one thrown while emitting or pretty-printing a view probably does not. The name is available as fileGroup.Key, which is still in scope in the catch block, whereas fileName is a local of the try block. I therefore put fileGroup.Key into the message and keep its present wording as the start.

The more serious gap is the silent loss when views share a file. The comment on the grouping says that a.b and A_B both map to a_b.sql and yield a single file, and only the ordinally smallest text of the group is written. That choice is deliberate, since it makes the result independent of the order of adding, so I leave it alone. What is missing is any sign that a definition was dropped, and someone who looks for the second view in the output has nothing to go on.

The warning should depend on distinct texts, not on the number of views in the group. Two views that produce exactly the same text lose nothing when one text is written, so a warning there would be noise. Two views whose texts differ do lose something, even if their names differ only in case. For a.b and A_B the present code writes one file and logs nothing. The new code writes the same file and then warns that it holds one of 2 different definitions, listing the names as "A_B, a.b", because ordinal order puts capitals first.

Counting the distinct texts needs a second pass over convertedTextsOrdered, which is a deferred query today. Enumerating it twice would emit and pretty-print every view twice, so I materialise it with ToList. First() then returns the same text as before, and each view is still converted once. I issue the warning after EnsureOutputCopy, so it only speaks of a file that really went out. If the write fails, the error entry covers that group instead.

A closing summary gives the number of files written and failed. A group counts as written only once both WriteViewFile and EnsureOutputCopy have returned, so a failed copy counts as failed even if the first file exists. The summary goes out at information level. The early return gets a debug entry, because having no views is an ordinary case and does not deserve more attention.

In AddView with a table, AddOrUpdate keeps the ordinally smaller name and discards the other without a trace. If a view is first added with "T2" and then with "T1", the map ends up with "T1" today and the log stays empty. With the change the map still holds "T1", and a warning names the view, the kept "T1" and the ignored "T2". In the reverse order the same two tables are named in the same roles. Adding the same table twice logs nothing.

I do not log inside the update delegate, because ConcurrentDictionary may call it more than once when threads compete, and that would repeat the warning. The delegate only remembers the existing value, and the check runs once after AddOrUpdate returns. Starting previousTable at sourceTableName means that a first add compares equal and stays quiet. One small inaccuracy remains: if Clear removes the entry between a delegate call and its retry, the warning can name a table that is already gone. The stored value is still right, so I accept that.

Tests should pin down the collision warning for a.b and A_B, and its absence when the texts are identical. They should also check that the file name appears in the error entry, that the summary counts are right when one group fails and another succeeds, and that both orders of "T1" and "T2" give the same kept and ignored names. Any existing test that compares the exact error text would need the file name added; whether there is one still has to be checked.

@@ -46,7 +46,14 @@
     public void Serialize()
     {
         // With no views, no folder or file is created.
-        if (views.Count == 0) return;
+        if (views.Count == 0)
+        {
+            logger.LogDebug("No generated views to write");
+            return;
+        }
+
+        var writtenCount = 0;
+        var failedCount = 0;
 
         // Groups by the file name each view would get, ignoring case. For example, views named a.b
         // and A_B both map to a_b.sql in that comparison, and they yield a single file.
@@ -66,7 +73,8 @@
                     })
                     .OrderBy(
                         text => text,
-                        StringComparer.Ordinal);
+                        StringComparer.Ordinal)
+                    .ToList();
                 // Each view is emitted and pretty-printed, and only the ordinally smallest text of
                 // the group is written. The result therefore does not depend on the order in which
                 // the views were added.
@@ -75,13 +83,41 @@
                 var outputPath = outputFilePathProducer.GetOutputPath(ViewsFolderName, fileName);
                 WriteViewFile(outputPath, viewText);
                 outputFilePathProducer.EnsureOutputCopy(outputPath, reportPath);
+                writtenCount++;
+                WarnAboutUnwrittenViews(fileName, fileGroup, convertedTextsOrdered);
             }
             catch (Exception ex)
             {
-                logger.LogError(ex, "Error writing generated view file");
-            }
-        }
-    }
+                failedCount++;
+                logger.LogError(ex, "Error writing generated view file {FileName}", fileGroup.Key);
+            }
+        }
+
+        logger.LogInformation(
+            "Generated view files: {WrittenCount} written, {FailedCount} failed",
+            writtenCount,
+            failedCount);
+    }
+
+    /// <summary>
+    /// Warns when the views sharing a file have different texts, because only one text is written.
+    /// </summary>
+    private void WarnAboutUnwrittenViews(string fileName, IEnumerable<SqlCreateView> fileViews, IEnumerable<string> texts)
+    {
+        var definitionCount = texts.Distinct(StringComparer.Ordinal).Count();
+        if (definitionCount < 2) return;
+
+        var viewNames = fileViews
+            .Select(view => view.ViewName.GetName(NameFormat.SimpleQualified))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(name => name, StringComparer.Ordinal);
+        logger.LogWarning(
+            "File {FileName} holds only one of {DefinitionCount} different definitions, generated for views: {ViewNames}",
+            fileName,
+            definitionCount,
+            string.Join(", ", viewNames));
+    }
+
     /// <summary>
     /// Returns the ordinally smaller string. For example, existing "T2" and new "T1" give "T1", so
     /// repeated adds settle on one table whatever their order.
@@ -119,7 +155,24 @@
         var viewFullName = createView.ViewName.GetName(NameFormat.SimpleQualified);
         // Adding the same view again with another table keeps whichever table name comes first in
         // ordinal order.
-        viewToTableMap.AddOrUpdate(viewFullName, sourceTableName, (_, existing) => FirstInOrdinalOrder(existing, sourceTableName));
+        var previousTable = sourceTableName;
+        var keptTable = viewToTableMap.AddOrUpdate(
+            viewFullName,
+            sourceTableName,
+            (_, existing) =>
+            {
+                // Can run more than once under contention, so the warning is logged afterwards.
+                previousTable = existing;
+                return FirstInOrdinalOrder(existing, sourceTableName);
+            });
+        if (previousTable != sourceTableName)
+        {
+            logger.LogWarning(
+                "View {ViewName} has more than one source table: keeping {KeptTable}, ignoring {IgnoredTable}",
+                viewFullName,
+                keptTable,
+                keptTable == sourceTableName ? previousTable : sourceTableName);
+        }
     }
 
     public void Clear()
